The completion highlight test breaks with a null reference, not a result, if nothing follows the editor's caret once the highlight is removed, though that is a correct outcome. It also passes if the tracker never followed the caret. It should accept the first case and fail in the second.

The test adds the highlighter, moves the caret two past the end of the range, removes the highlighter, disposes the prefix tracker and then walks the invocation list of `myCaretHandler`, asserting that no handler's target is the tracker. The cast result is dereferenced straight away. In .NET, taking the last handler off a delegate leaves null, not an empty list, so the cleanest possible end state is the one the check cannot digest. Whether another listener normally stays on the caret model still has to be checked, but the test should not depend on one.

The second weakness is that the check looks only at the end state. If `AddHighlighter` stopped subscribing altogether, the loop would find no matching target and the test would pass, although the removal it is about had nothing to undo. Asserting the positive state right after `AddHighlighter` gives the later assertion its meaning. It assumes the tracker is subscribed by then, which is probably so, since the present check already treats the tracker as a possible handler target.

Both moments ask the same question, so I put it in one small helper, `FollowsCaret`, which returns false for a null handler and otherwise compares targets by reference, as `AreNotSame` does. A null check around the existing loop would cure only the crash and leave the vacuous pass in place.

Take a handler that is null after `prefix.Dispose()`: the present lines throw a `NullReferenceException`, while the new ones get false and the test passes. Take a tracker that never subscribes while some other listener is present: the present lines pass, while the new ones fail at the first assertion. A tracker left subscribed after `RemoveHighlighter` fails either way, so the original check loses nothing. The caret move and the order of removal and disposal stay as they are.

@@ -184,11 +184,11 @@
       global::MelbeTra.PrefixTracker prefix = new global::MelbeTra.PrefixTracker(editor, range);
       CodeCompletionHighlightingTracker tracker = new CodeCompletionHighlightingTracker(editor, item, prefix);
       tracker.AddHighlighter();
+      Assert.IsTrue(FollowsCaret(editor, tracker));
       editor.CaretModel.MoveToOffset(range.EndOffset + 2);
       tracker.RemoveHighlighter();
       prefix.Dispose();
-      foreach (System.Delegate handler in ((System.Delegate) HostUser.Member(editor.CaretModel, "myCaretHandler")).GetInvocationList())
-        Assert.AreNotSame(tracker, handler.Target);
+      Assert.IsFalse(FollowsCaret(editor, tracker));
     }
 
     private static global::MelbeTra.ParameterInfoControl ParameterInfoPopup()
@@ -198,5 +198,20 @@
           return (global::MelbeTra.ParameterInfoControl) form.Controls[0];
       return null;
     }
+
+    /// <summary>
+    /// Whether the tracker is among the handlers of the editor's caret moves; the delegate is null
+    /// when there are none.
+    /// </summary>
+    private static bool FollowsCaret(IEditor editor, CodeCompletionHighlightingTracker tracker)
+    {
+      System.Delegate handlers = (System.Delegate) HostUser.Member(editor.CaretModel, "myCaretHandler");
+      if (handlers == null)
+        return false;
+      foreach (System.Delegate handler in handlers.GetInvocationList())
+        if (ReferenceEquals(tracker, handler.Target))
+          return true;
+      return false;
+    }
   }
 }
